In each shop tab, items the selected character can use are mixed in level order with items for other classes or higher levels, so players must hunt for what they can equip. List the useable items first, with the rest starting on a new row below them. Each group keeps today's order. Scrolling and scroll height must follow the rows the grid really takes up, so that a split list of 24 items or fewer can still be scrolled to its end. A tab with no items should also show a complete blank grid, without the hole in its first cell.

RefreshShopList walks the current tab's list in the order InitItemDatabase leaves it: by Lv and then ListOrder on most tabs, by ListOrder alone on the convenience tab. It puts item i in column i % 8 and row i / 8. Only after placing a box does it decide whether the selected character can use the item, and it passes the answer to SetUseable. Usability therefore affects the state of a box but never its position.

The filter in InitItemDatabase works from the account's start character class, so a tab can hold items the selected character cannot equip, along with items whose Lv is above that character's level. Level order mixes these with the useable ones. On a long tab the player has to check every row to find the few boxes that matter now.

I want two groups: useable items first, then locked ones beginning on a fresh row. The row break matters because without it a locked item could follow the last useable one directly, and the boundary would be easy to miss. If the useable count is an exact multiple of eight there is no blank cell between the groups, but the locked items still begin on their own row and still get SetUseable(false).

Adding usability to the comparators in InitItemDatabase is the obvious alternative, and I decide against it. Those sorts describe a catalogue order that does not depend on the character, and a comparator cannot express a row break anyway. List.Sort also does not promise to be stable, so items with equal Lv and ListOrder could change places. Splitting the already sorted list in one pass keeps the order inside each group exactly as it arrives.

Once there is a gap in the middle, item index and cell index are no longer the same number, and the current coroutine relies on them being the same in several places. The item loop, the loop that completes the last row and the loop that pads to 24 each compute positions themselves, and lastIndex and lastLine carry state from one to the next. Adding a second group to that would mean a fourth loop and more carried state.

So I work out the arrangement before creating any object. BuildCellList returns a flat list of ShopCell values in which the list index is the cell index, and a cell without slot data is blank. The coroutine then makes one pass over it and creates either a blank box or an item box. PlaceInCell holds the only copy of the position formula, with the same 105 by 100 cell and the same (45, -43) offset as before.

Scrolling has to change with it. The present test is whether the tab has more than 24 items, which works only while items are packed tightly. Take 20 items, 9 useable and 11 locked. Today they fill cells 0 to 19, blanks fill 20 to 23, isScroll is false and the height is 200. Grouped, the useable items take cells 0 to 8, blanks take 9 to 15, the locked items take 16 to 26 and blanks take 27 to 31. That is four rows, and the item-count test would leave the fourth out of reach.

With the new code, isScroll is true when the row count exceeds visibleRowCount, which is 3. The example gives 32 / 8 = 4 rows, so the list scrolls and itemListHeight is 100 * 3 = 300. The value still means the offset of the last row, as 100 * lastLine does now, so SetScrollbarSize and InitHeight get the same kind of number. The same isScroll value goes to itemBox.Init and to the UIDragCamera on blank boxes, so dragging and the scroll bar agree.

To follow a single item, suppose the third entry in that tab's level order is locked and is the first locked one. Today it sits at index 2, position (255, -43), among the useable boxes. Under the new arrangement it goes to cell 16, which is column 0 of row 2, position (45, -243). The useable items after it move up at least one cell each.

The empty tab shows that the current padding is already fragile. With no items, lastIndex stays 0, so the first blank loop starts at column 1 and creates seven boxes in cells 1 to 7. The second loop starts at itemBoxs.size, which is 7, and runs to 23. Cell 7 gets two blanks and cell 0 gets none. In the new list both groups are empty, the padding starts at cell 0, and there is exactly one blank in each of cells 0 to 23.

A tab where everything is useable should look as it does now. With 10 useable items, cells 0 to 9 hold items, the row is completed up to cell 15, and cells 16 to 23 bring the grid to three rows. The height is 200 and there is no scrolling, which matches the current result. A tab with no useable items also stays in its current order, because an empty first group gets no padding and the locked items start at cell 0.

The class and level conditions move into BuildCellList unchanged, including the fallback to level 1 when the selected class is missing from classAttributeMap. One timing detail differs. SelectCharacterType is read for each item today, while the listing yields between boxes, whereas now the whole arrangement is decided before the first box. That is safer, since a switch halfway through could not leave a half-grouped grid. Changing the character probably calls RefreshUI again, as the current marking would need that too, but I still have to check it.

The special item lookup stays inside the loop and still compares ids, so it does not depend on where the item ends up. I know that GHGlobal.ApplicationQuit.cs calls SetSelectItem(500005), and that call keeps its signature and its effect. Several comments also need to change: the one that sends the per-character check to SetUseable, the note on level order, the description of limitIndex, and the remark that each loop checks stopRefresh, because only one loop remains.

Tests should pin down the cell list more than the visuals. The useful cases are 9 useable with 11 locked, which must give 32 cells with the first locked item at 16; 8 useable with 1 locked, where the locked item goes to cell 8 with no blank before it; only useable and only locked lists, which must keep their order; and an empty list, which must give 24 blanks. In the scene I would check that four rows show the scroll bar and that the last one can be reached.

@@ -2,7 +2,8 @@
  * Builds and shows a shop grid of items for the currently selected tab. Init runs SettingPrefabs
  * once and then RefreshUI, which rebuilds the per-tab item lists in itemMap from the global item
  * attributes, wires up the list camera and viewport, and restarts the RefreshShopList coroutine.
- * That coroutine creates one box per item, pads with blank boxes, and sizes the scroll bar. The
+ * That coroutine lists the items the selected character can use first and the locked ones from the
+ * next row on, creates one box per cell, blank or not, and sizes the scroll bar. The
  * boxes are kept in static lists that DestroyItemBox empties. OnEnable records each selected
  * class's equipped mesh IDs, so that on Close UpdateSceneCharacterMesh can reload only the
  * characters whose equipment changed.
@@ -40,9 +41,16 @@
 	private bool stopRefresh;
 
 	/// <summary>
-	/// Row width of the grid. Item i goes to column i % 8 and row i / 8.
+	/// Row width of the grid. Cell i is at column i % 8 and row i / 8.
 	/// </summary>
 	readonly int limitIndex = 8; // 가로에 배치할 갯수
+
+	/// <summary>
+	/// Rows that fit without scrolling. Shorter lists are padded with blanks to this many rows.
+	/// </summary>
+	readonly int visibleRowCount = 3;
+
+	readonly int cellHeight = 100;
 	
 	/// <summary>
 	/// Static, so these are shared by every ShopUI instance; DestroyItemBox is static for the same
@@ -82,6 +90,21 @@
 		{
 			this.inventorySlotData = inventorySlotData;
 			this.ratio = ratio;
+		}
+	}
+
+	/// <summary>
+	/// One cell of the grid. A blank cell has null slot data.
+	/// </summary>
+	private struct ShopCell
+	{
+		public InventorySlotData inventorySlotData;
+		public bool isUseable;
+
+		public ShopCell(InventorySlotData inventorySlotData, bool isUseable)
+		{
+			this.inventorySlotData = inventorySlotData;
+			this.isUseable = isUseable;
 		}
 	}
 
@@ -112,7 +135,7 @@
 			if (normalItemAttribute.Register == 0) continue;
 
 			// Filtering uses the account's start character class, not the character currently
-			// selected in the menu; the per-character check happens later in SetUseable.
+			// selected in the menu; the per-character check happens later in BuildCellList.
 			if (DataType.IsEquipableClass(normalItemAttribute.EquipClass, startClassType))
 			{
 				if (itemMap.ContainsKey(ItemUseMgr.GetShopType(normalItemAttribute.StoreTapType)) == false) continue;
@@ -127,7 +150,8 @@
 			{
 				// The convenience tab is ordered by ListOrder alone. The other tabs sort by Lv
 				// ascending, with ListOrder breaking ties. For example, Lv 3/order 1 comes before
-				// Lv 5/order 0.
+				// Lv 5/order 0. BuildCellList keeps this order within the useable items and within
+				// the locked ones.
 				pair.Value.Sort((InventorySlotData p1, InventorySlotData p2) => p1.attribute.ListOrder.CompareTo(p2.attribute.ListOrder));
 			}
 			else
@@ -302,7 +326,7 @@
 
 		DestroyItemBox();
 
-		// Each loop in RefreshShopList checks this flag. The string overloads are needed because
+		// The loop in RefreshShopList checks this flag. The string overloads are needed because
 		// StopCoroutine by name only stops coroutines that were started by name.
 		stopRefresh = true;
 		StopCoroutine("RefreshShopList");
@@ -359,26 +383,32 @@
 
 		DestroyItemBox();
 
-		List<InventorySlotData> randomShopItemAllList = itemMap[SelectItemTypeLobbyUI.CurSelectItemType];
-		List<InventorySlotData> randomShopItemList = null;
-
-		randomShopItemList = randomShopItemAllList;
-
-		int posXMovePoint = 105;
-		int lastIndex = 0;
-		int lastLine = 0;
-
-		int chracterLevel = GHGlobal.classAttributeMap.ContainsKey(MenuMainCastle.SelectCharacterType) ? GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].Level : 1;
+		// The list index is the cell index, and the list always holds whole rows.
+		List<ShopCell> cellList = BuildCellList(itemMap[SelectItemTypeLobbyUI.CurSelectItemType]);
+		int rowCount = cellList.Count / limitIndex;
 
 		itemListDot.SetActive(true);
 
-		// The list only scrolls with more than 24 items, that is, three full rows.
-		bool isScroll = randomShopItemList.Count > 24 ? true : false;
-
-		for (int i = 0; i < randomShopItemList.Count && !stopRefresh; i++)
-		{
-			if (randomShopItemList[i].id == specialItemID)
-				specialItemShopData = randomShopItemList[i];
+		// Counts rows rather than items, because the row break between the groups takes up cells.
+		// For example, 9 useable and 11 locked items need 2 + 2 rows and have to scroll.
+		bool isScroll = rowCount > visibleRowCount;
+
+		for (int i = 0; i < cellList.Count && !stopRefresh; i++)
+		{
+			ShopCell cell = cellList[i];
+
+			if (cell.inventorySlotData == null)
+			{
+				GameObject blankBox = TG.Instantiate(m_BlankBox) as GameObject;
+				itemBoxs.Add(blankBox);
+				blankBox.SetActive(true);
+				blankBox.GetComponent<UIDragCamera>().enabled = isScroll;
+				PlaceInCell(blankBox, i);
+				continue;
+			}
+
+			if (cell.inventorySlotData.id == specialItemID)
+				specialItemShopData = cell.inventorySlotData;
 
 			GameObject obj = TG.Instantiate(m_ItemBox) as GameObject;
 			itemBoxs.Add(obj);
@@ -389,73 +419,16 @@
 
 			// Each box finishes its own initialisation before the next box is created, so the grid
 			// fills in over several frames.
-			yield return StartCoroutine(itemBox.Init(randomShopItemList[i], isScroll));
-
-			lastIndex = i % limitIndex;
-			lastLine = i / limitIndex;
-
-			obj.transform.parent = itemListParent;
-			// Each cell is 105 wide and 100 tall, offset by (45, -43). For example, i = 10 gives
-			// column 2 and row 1, which is position (255, -143).
-			obj.transform.localPosition = new Vector3(posXMovePoint * lastIndex + 45, -100 * lastLine - 43, 0);
-			obj.transform.localScale = Vector3.one;
-
-			// An item is usable only if it is for the selected class or for all classes, and its
-			// level does not exceed the character's level, which defaults to 1.
-			if ((randomShopItemList[i].attribute.EquipClass == MenuMainCastle.SelectCharacterType || randomShopItemList[i].attribute.EquipClass == ClassType.PC_Public)
-				&& randomShopItemList[i].attribute.Lv <= chracterLevel)
-			{
-				itemBox.SetUseable(true);
-			}
-			else
-			{
-				itemBox.SetUseable(false);
-			}
-		}
-
-
-		// Completes the last row with blanks. For example, with 10 items the last item is in
-		// column 1, so blanks fill columns 2 to 7 of row 1.
-		for (int i = lastIndex + 1; i < limitIndex && !stopRefresh; i++)
-		{
-			GameObject obj = TG.Instantiate(m_BlankBox) as GameObject;
-			itemBoxs.Add(obj);
-			obj.SetActive(true);
-
-			obj.GetComponent<UIDragCamera>().enabled = isScroll;
-
-			obj.transform.parent = itemListParent;
-			obj.transform.localPosition = new Vector3(posXMovePoint * (i % limitIndex) + 45, -100 * lastLine - 43, 0);
-			obj.transform.localScale = Vector3.one;
-		}
-
-
-		int boxsize = 24;
-
-		// Pads the grid to at least 24 cells. Continuing the example, 16 cells exist, so cells 16
-		// to 23 fill row 2 and lastLine becomes 2.
-		if (itemBoxs.size < boxsize)
-		{
-			for (int i = itemBoxs.size; i < boxsize; i++)
-			{
-				GameObject obj = TG.Instantiate(m_BlankBox) as GameObject;
-				itemBoxs.Add(obj);
-				obj.SetActive(true);
-
-				obj.GetComponent<UIDragCamera>().enabled = isScroll;
-
-				obj.transform.parent = itemListParent;
-				lastIndex = i % limitIndex;
-				lastLine = i / limitIndex;
-				obj.transform.localPosition = new Vector3(posXMovePoint * lastIndex + 45, -100 * lastLine - 43, 0);
-				obj.transform.localScale = Vector3.one;
-			}
+			yield return StartCoroutine(itemBox.Init(cell.inventorySlotData, isScroll));
+
+			PlaceInCell(obj, i);
+			itemBox.SetUseable(cell.isUseable);
 		}
 
 		endShopItemListing = true;
-		// The height is taken from the last row index. For the 10-item example this is 200, and
-		// the scroll bar is hidden unless isScroll is true.
-		float itemListHeight = 100 * lastLine;
+		// The height is taken from the last row index, so three rows give 200 and four give 300.
+		// The scroll bar is hidden unless isScroll is true.
+		float itemListHeight = cellHeight * (rowCount - 1);
 
 		ScrollPosition scrollPosition = InvenScrollBar.GetComponent<ScrollPosition>();
 		scrollPosition.SetScrollbarSize(itemListHeight, InvenScrollBar, topLeft, bottomRight, false);
@@ -481,6 +454,56 @@
 		if (shopItemBoxs != null ) shopItemBoxs.Release();
     }
 
+	/// <summary>
+	/// Arranges one tab's items into cells: the useable items first, then the locked ones from the
+	/// start of the next row. Both groups keep the order of itemList.
+	/// </summary>
+	private List<ShopCell> BuildCellList(List<InventorySlotData> itemList)
+	{
+		ClassType selectClassType = MenuMainCastle.SelectCharacterType;
+		int chracterLevel = GHGlobal.classAttributeMap.ContainsKey(selectClassType) ? GHGlobal.classAttributeMap[selectClassType].Level : 1;
+
+		List<ShopCell> cellList = new List<ShopCell>();
+		List<ShopCell> lockedCellList = new List<ShopCell>();
+
+		foreach (InventorySlotData itemData in itemList)
+		{
+			// An item is usable only if it is for the selected class or for all classes, and its
+			// level does not exceed the character's level, which defaults to 1.
+			if ((itemData.attribute.EquipClass == selectClassType || itemData.attribute.EquipClass == ClassType.PC_Public)
+				&& itemData.attribute.Lv <= chracterLevel)
+				cellList.Add(new ShopCell(itemData, true));
+			else
+				lockedCellList.Add(new ShopCell(itemData, false));
+		}
+
+		// For example, 9 useable items get 7 blanks, so the locked ones begin at cell 16. Without
+		// useable items nothing is added and the locked ones begin at cell 0.
+		AddBlankCells(cellList, 0);
+		cellList.AddRange(lockedCellList);
+		AddBlankCells(cellList, visibleRowCount);
+
+		return cellList;
+	}
+
+	/// <summary>
+	/// Completes the last row with blanks and pads the list to at least minRowCount rows.
+	/// </summary>
+	private void AddBlankCells(List<ShopCell> cellList, int minRowCount)
+	{
+		while (cellList.Count % limitIndex != 0 || cellList.Count < minRowCount * limitIndex)
+			cellList.Add(new ShopCell(null, false));
+	}
+
+	private void PlaceInCell(GameObject obj, int cellIndex)
+	{
+		obj.transform.parent = itemListParent;
+		// Each cell is 105 wide and 100 tall, offset by (45, -43). For example, cell 10 is at
+		// column 2 and row 1, which is position (255, -143).
+		obj.transform.localPosition = new Vector3(105 * (cellIndex % limitIndex) + 45, -cellHeight * (cellIndex / limitIndex) - 43, 0);
+		obj.transform.localScale = Vector3.one;
+	}
+
 	//현재 선택된 아이템 오브젝트
 	internal void SelectItem(InventorySlotData itemAttribute, Transform selectedItemObj)
 	{
